On the prescription screens the renew button is only available when every selected row can be renewed. With a long list, the user has to find the renewable rows and pick them one by one, and a single wrong row turns renewal off without showing which row is to blame. We want one action on these screens that selects exactly the rows that can be renewed, dropping any others from the selection. It should be offered only when updates are possible and there is such a row, and its availability should follow the list, the update block and the context. Renewing itself stays a separate step.

The need comes from how `UpdateVibButtonStatus` decides on `CanRenew`. It takes the selected rows, requires that editing is possible and that something is selected, and then asks `selected.All(x => x.Item.CanRenew)`. That is the right rule for a bulk renewal, because `Renew` hands the whole selection to `DoRenew`. The awkward part is that the rule is all or nothing, and nothing here helps the user reach a selection that satisfies it.

Take a list with three rows: A and C have `Item.CanRenew` true, B has it false. If the user selects all three, `canEdit` is true in a writable, unblocked context, but the `All` test fails on B and `CanRenew` becomes false. The user now has to work out that B is the culprit and deselect it. With three rows that is a small nuisance; with a long medication list it means trying rows one after another, since the button status only speaks for the selection as a whole.

One alternative is to relax the rule, so that `CanRenew` becomes true when any selected row is renewable and `Renew` silently skips the rest. I decide against it. A user who selects three prescriptions and presses renew would get two renewals with no hint about the third, and in a prescription screen that is worse than a disabled button. Keeping `CanRenew` strict and making the right selection easy to reach leaves the user looking at exactly what will be renewed before anything happens.

So I add a public `SelectRenewable` next to `Renew`. It works on the whole list, deselecting selected rows that cannot be renewed and selecting renewable rows that are not selected yet. The deselecting matters: if it only added rows, B would stay selected in the example and `CanRenew` would still be false. Rows already in the right state are left alone, so they cause no needless change notifications. It walks a copy of `Vib.Items`, so a reaction to a selection change cannot disturb the loop if it touches the list.

For A, B and C all selected, the new method clears B and leaves A and C. The status update at its end then sees two selected rows, both renewable, so `CanRenew` is true, while `CanRenewWithChange` and `CanUndo` are false because `onlyOne` is false. Starting from an empty selection gives the same result. I call `UpdateVibButtonStatus` explicitly because I do not want the outcome to depend on a grid event arriving; an extra call only recomputes the same flags.

The action also needs an availability flag, `CanSelectRenewable`. Unlike `CanRenew`, it depends on the list and not on the selection, so it has to be right even when nothing is selected. I make it a computed property: updates must be possible, `Vib` must be set, and at least one row must be renewable. The "updates possible" part is the same three conditions that `canEdit` already starts with, so I pull them into a small private property, `AreUpdatesPossible`, and use it in both places. `canEdit` keeps its meaning, because the conditions and the `selected.Any()` at the end are unchanged.

A computed property has no setter to announce it, so the notification has to come from whatever it depends on. That means the setters of `Vib` and `AllUpdatesBlocked`, a change of context, and a property change on the context, since `IsReadOnly` could switch there. `OnContextPropertyChanged` is virtual and has an empty body, so a screen that overrides it may well not call the base method. For that reason I also raise the notification in `UpdateVibButtonStatus`, which gives such a screen another chance to refresh.

The edge cases are mostly quiet ones. With `AllUpdatesBlocked` set to true on the same three rows, `CanSelectRenewable` is false and `SelectRenewable` returns before touching the selection, so a call that slips through does nothing. The same holds for a read-only or missing context, for a null `Vib`, and for a list where only B exists; in that last case B stays selected, and the user does not lose a selection for nothing. The method never renews anything itself.

A few things still have to be checked in the screens. `S04PrescriptionHistoryViewModel` and `PrescriptionListBaseViewModel` both derive from this class, so both inherit the action, and each view has to offer it with its own button before a user sees it. The grids must allow several selected rows, which is probably so given that renewal takes a list. Selecting many rows probably also expands them, as selecting by hand would. If a view filters rows out of sight, they would be selected too, and that deserves a look.

A test should pin down the mixed list: after the call A and C are selected, B is not, and `CanRenew` is true. It should also cover a blocked screen and a list without renewable rows, where the selection stays as it was. Finally, it should confirm that a change notification for `CanSelectRenewable` comes when the list is replaced and when `AllUpdatesBlocked` is set.

@@ -88,6 +88,7 @@
             {
                 vib = value;
                 RaisePropertyChanged(x => x.Vib);
+                RaisePropertyChanged(x => x.CanSelectRenewable);
             }
         }
 
@@ -98,6 +99,7 @@
             {
                 allUpdatesBlocked = value;
                 RaisePropertyChanged(x => x.AllUpdatesBlocked);
+                RaisePropertyChanged(x => x.CanSelectRenewable);
             }
         }
 
@@ -134,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// True when updates are possible and the list holds at least one row that can be
+        /// renewed; does not depend on the current selection.
+        /// </summary>
+        public bool CanSelectRenewable
+        {
+            get { return AreUpdatesPossible && Vib != null && Vib.Items.Any(x => x.Item.CanRenew); }
+        }
+
+        private bool AreUpdatesPossible
+        {
+            get { return Context != null && !Context.IsReadOnly && !AllUpdatesBlocked; }
+        }
+
         public bool CanRenewWithChange
         {
             get { return canRenewWithChange; }
@@ -202,8 +218,9 @@
         public virtual void UpdateVibButtonStatus()
         {
             var selected = GetSelectedVibItems().ToList();
-            var canEdit = Context != null && !Context.IsReadOnly && !AllUpdatesBlocked && selected.Any();
+            var canEdit = AreUpdatesPossible && selected.Any();
             var onlyOne = selected.Count == 1;
+            RaisePropertyChanged(x => x.CanSelectRenewable);
             CanRenew = canEdit && selected.All(x => x.Item.CanRenew);
             CanRenewWithChange = canEdit && onlyOne && selected[0].Item.CanRenewWithChange;
             CanRecall = canEdit && selected.All(x => x.Item.CanRecall);
@@ -231,6 +248,28 @@
         public virtual void Renew()
         {
             DoRenew(GetSelectedVibItems().ToList());
+        }
+
+        /// <summary>
+        /// Selects exactly the rows that can be renewed, so that they can be renewed in one go;
+        /// other rows are deselected. Does nothing when there is no such row or updates are not
+        /// possible.
+        /// </summary>
+        public void SelectRenewable()
+        {
+            if (!CanSelectRenewable)
+            {
+                return;
+            }
+            foreach (var item in Vib.Items.ToList())
+            {
+                var renewable = item.Item.CanRenew;
+                if (item.IsSelected != renewable)
+                {
+                    item.IsSelected = renewable;
+                }
+            }
+            UpdateVibButtonStatus();
         }
 
         public virtual void RenewWithChange()
@@ -415,6 +454,7 @@
 
         protected virtual void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaisePropertyChanged(x => x.CanSelectRenewable);
         }
 
         protected override void OnContextChanged(IContext oldValue, IContext newValue)
@@ -428,6 +468,7 @@
             {
                 newValue.PropertyChanged += OnContextPropertyChanged;
             }
+            RaisePropertyChanged(x => x.CanSelectRenewable);
         }
     }
 }
